The localisation keys form a closed set, but code can only reach a key by writing its field name. There is no way to turn a name string back into its key: one read from saved settings, a resource file or a deep link. Nor is there a way to list every key, for example to check that a translation covers them all. Add both. Unknown names should give no key rather than throw. A name declared twice by mistake should fail at once instead of passing silently. Existing uses of the keys must behave exactly as today.

Today each key is a static readonly field built by a private constructor, which stores the name it is given. The implicit conversion to string hands that name back through ToString. That covers one direction only: key to string. Nothing runs the other way. The constructor keeps the name and nothing else, so once the class is initialised the only record of which keys exist is the list of field declarations. Code that holds a string such as "dialog_ok" cannot get ResourceKey.dialog_ok, and no code can walk the set.

That gap is what matters for this type. Its whole point is to be a closed, known set of lookup names, yet nothing can ask what is in the set. A check that every key has text in each language needs that list. So does a debug screen that shows all strings, or a tool that flags orphan entries in a resource file. Resolving a stored or received name back to a typed key needs a name-to-key map.

The simplest fix is to have each key register itself as it is built. I add a Dictionary from name to key and a List in declaration order. The constructor adds the new instance to both. One place matters a lot here. Static field initialisers run in textual order, so the two collections must be declared above app_name. If they came after the keys, they would still be null when the first constructor runs, and type initialisation would fail. I put them right after the opening brace of the class, with a comment saying why they sit there.

The other route the code suggests is reflection: call GetFields on the type and read each public static field. I don't want that. It costs more, it depends on member metadata surviving code stripping on device builds, and it would quietly pick up any public static field of this type added later for some other purpose. Self-registration through the single private constructor ties the registry to the same thing that makes the set closed: only this constructor can create a key.

The list is exposed as a read-only wrapper, so callers can enumerate and index it but not add or remove keys. The wrapper is built once over the live list. It is declared after the list, in the same run of initialisers before the keys. By the time any outside code can read it, type initialisation has finished and every key is in it. Name lookup returns null for an unknown name and also for a null name. Dictionary.TryGetValue throws on a null key, so I check for null first. Returning null fits the task's wish that unknown names give no key. A caller that converts that null to a string will still get the NullReferenceException the existing comment on the conversion describes. I leave that as it is.

Duplicates are the other half. With a map, a second declaration that copies an existing name would overwrite the first or break the map, depending on how it is added. I check ContainsKey and throw ArgumentException naming the duplicate. This happens during static initialisation, so it shows up as a TypeInitializationException on first use of the class, which is loud and early. No current name is repeated, so no existing behaviour changes.

Some comments become wrong and need fixing. The note above app_name says declaration order carries no meaning. The note above page 5 says the order of those fields affects nothing. Both stop being exactly true, because the order now decides where a key appears when the set is listed. I reword both to say order affects only the listing, not resolution. The constructor's comment gains a sentence about registration and the duplicate failure. The note above the lone keys speaks only of how they resolve, so it stays correct. The new code needs System for the exception, System.Collections.Generic for the map and list, and System.Collections.ObjectModel for the read-only wrapper. UnityEngine stays imported.

Some examples under the old and new code. Today, given the string "dialog_ok", there is no way to reach a key. With the change, the lookup returns the very instance in ResourceKey.dialog_ok, so a reference comparison with that field is true. The misspelled key is a good edge case. Asking for "hotspot_low_range_transmission" returns null, because the field and its string are both hostpot_low_range_transmission. Asking for "hostpot_low_range_transmission" returns the key that HotspotExtension already returns for Hotspot_Low_Range_Transmission. Matching uses the default string comparer, which is ordinal and case-sensitive, so "Dialog_OK" finds nothing. The first entry of the listing is app_name, because it is declared first.

Callers are unaffected. The switch that maps hotspots to keys still gets the same static instances. It still converts them to the same strings, because the name field, ToString and the implicit operator are unchanged apart from the registration lines in the constructor.

A test should pin several things down. Looking up each listed key's own string returns that same instance. The listing has as many entries as there are distinct names, with app_name first. Unknown, null and wrongly cased names return null. The listing cannot be changed through the exposed collection.

@@ -6,6 +6,9 @@
  * instances are created once, in declaration order, when the class is first used, and no further
  * instances can appear.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Solmedex.iGuide
@@ -17,8 +20,20 @@
 	public sealed class ResourceKey
 	{
 		/// <summary>
-		/// Declaration order carries no meaning: each key is resolved by its name string, so new
-		/// keys can be appended anywhere without shifting the others.
+		/// Every key by its lookup string. Declared ahead of the keys because static fields are
+		/// initialised in textual order and each key registers itself as it is constructed.
+		/// </summary>
+		private static readonly Dictionary<string, ResourceKey> byName = new Dictionary<string, ResourceKey> ();
+		/// <summary>
+		/// Every key in declaration order, for callers that need to walk the whole set.
+		/// </summary>
+		private static readonly List<ResourceKey> all = new List<ResourceKey> ();
+		private static readonly ReadOnlyCollection<ResourceKey> allReadOnly = new ReadOnlyCollection<ResourceKey> (all);
+
+		/// <summary>
+		/// Declaration order decides only the order in which All lists the keys: each key is
+		/// resolved by its name string, so new keys can be appended anywhere without shifting the
+		/// others.
 		/// </summary>
 		public static readonly ResourceKey app_name = new ResourceKey ("app_name");
 		/// <summary>
@@ -73,8 +88,8 @@
 		public static readonly ResourceKey page_settings_infotainment_ict = new ResourceKey ("page_settings_infotainment_ict");
 		public static readonly ResourceKey page_howtouse_iguide_title = new ResourceKey ("page_howtouse_iguide_title");
 		/// <summary>
-		/// Page 5 is declared before pages 1 to 4; the order of these fields affects nothing, since
-		/// each is looked up by its own name.
+		/// Page 5 is declared before pages 1 to 4; the order of these fields affects only where
+		/// they appear in All, since each is looked up by its own name.
 		/// </summary>
 		public static readonly ResourceKey page_howtouse_iguide_page_5 = new ResourceKey ("page_howtouse_iguide_page_5");
 		public static readonly ResourceKey page_howtouse_iguide_page_1 = new ResourceKey ("page_howtouse_iguide_page_1");
@@ -214,11 +229,18 @@
 
 		/// <summary>
 		/// Having no access modifier makes this constructor private, so only the static
-		/// initializers above can create keys.
+		/// initializers above can create keys. Each key registers itself by name; a repeated
+		/// name is a declaration mistake and fails type initialisation.
 		/// </summary>
 		ResourceKey (string name)
 		{
+			if (byName.ContainsKey (name))
+			{
+				throw new ArgumentException ("Duplicate resource key: " + name, "name");
+			}
 			this.name = name;
+			byName.Add (name, this);
+			all.Add (this);
 		}
 
 		public override string ToString ()
@@ -236,5 +258,29 @@
 		{
 			return key.ToString();
 		}
+
+		/// <summary>
+		/// All keys in declaration order. The collection is read-only and always holds every key,
+		/// because the type is fully initialised before the property can be read.
+		/// </summary>
+		public static ReadOnlyCollection<ResourceKey> All
+		{
+			get { return allReadOnly; }
+		}
+
+		/// <summary>
+		/// Returns the key whose lookup string is exactly the given name, or null when the name is
+		/// null or no key has it. Matching is case-sensitive, so "Dialog_OK" does not find
+		/// dialog_ok.
+		/// </summary>
+		public static ResourceKey FromName (string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			ResourceKey key;
+			return byName.TryGetValue (name, out key) ? key : null;
+		}
 	}
 }
